Browsing for the test executable ignores the file already chosen: the dialog opens with no file name filled in, and if the saved folder has gone it gets a folder that does not exist. It should offer the current file and open as near to it as possible, so small corrections stay quick.

The dialog setup takes only a folder from `path`. If `path` is itself a directory it becomes `InitialDirectory`; otherwise `GetDirectoryName(path)` does, without any check that the result exists. `FileName` is never set, so someone who opens the dialog to confirm or slightly change the choice has to find the file again. When a tool has been moved or its version folder renamed, the dialog is handed a dead folder, and where it opens is then probably up to Windows.

Take `C:\Tools\v1\t.exe`. If it exists, the present lines give `C:\Tools\v1` and an empty name; the new ones give the same folder and the name `t.exe`. If `v1` has been deleted but `C:\Tools` remains, the present lines still pass `C:\Tools\v1`, while the new ones pass `C:\Tools` and leave the name empty. I fill in the name only when `File.Exists` agrees, because offering a missing file would just lead the user to an error on confirming.

I could fall back straight to `StartupPath` whenever the parent is missing, but that throws away the useful part of the path: a replacement tool is most likely a sibling of the old folder. Walking upwards with `GetDirectoryName` keeps it. The walk ends because that call returns null above a root, so a path on an absent drive finishes at `StartupPath`. A path that is an existing directory is returned at the first check, as today. I keep the walk in its own small static method so that the dialog setup stays readable and the walk can be reasoned about without a dialog.

The text box is still assigned only when `selected` is true, so cancelling leaves the setting alone. `MainForm` holds one of these items as a field, and nothing public changes for it. A test should pin down the folder walk: existing directory, existing file, missing parent with a live grandparent, and missing drive. The filled-in name needs a quick manual check in the dialog, once with an existing file and once with a missing one.

@@ -78,7 +78,11 @@
                 dialog.Title = "Load File";
                 dialog.RestoreDirectory = true;
                 dialog.Filter = extension.ToUpper() + " Files (*." + extension + ")|*." + extension + "|All Files (*.*)|*.*";
-                dialog.InitialDirectory = System.IO.Directory.Exists(path) ? path : System.IO.Path.GetDirectoryName(path);
+                dialog.InitialDirectory = NearestExistingFolder(path);
+                // Offers the current file by name; a missing file is left out, since the dialog
+                // would refuse it.
+                if (System.IO.File.Exists(path))
+                    dialog.FileName = System.IO.Path.GetFileName(path);
                 selected = (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK);
                 if (selected)
                 {
@@ -88,6 +92,20 @@
                 }
             }
             return selected;
+        }
+
+        /// <summary>
+        /// Walks up from the path to the first folder that exists. Gives the application folder
+        /// when there is none, such as for a path on a missing drive.
+        /// </summary>
+        private static string NearestExistingFolder(string path)
+        {
+            string folder = path;
+            while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+            {
+                folder = System.IO.Path.GetDirectoryName(folder);
+            }
+            return string.IsNullOrEmpty(folder) ? System.Windows.Forms.Application.StartupPath : folder;
         }
 
         private void ExeFileTextChanged(object sender, System.EventArgs e) { ValidateFile(sender, "exe"); }
